There is no way to reset saved world progress. Entries can only be created and advanced, and the only way back to a clean state is deleting the save file outside the game. We need a reset for all worlds and a reset for a single world, both written to the save file straight away. A world whose unlock analytics were already sent must keep that flag so the event is not reported twice. Screens that hold a progress entry must be told when progress changes so they can refresh instead of showing old values.

WorldsProgress keeps one WorldProgress entry per world in the `progress` list. It fills that list from the encrypted save file in Awake and writes the whole list back through SaveProgress. Only two public operations write the save file. OnLevelCompleted advances an entry with the world's level data and saves. SetIsWorldUnlockedAnalyticsSended sets a flag and saves. Nothing removes an entry or moves one back. Once a world has progress, it keeps it for the life of the save file.

The missing reset is therefore a real gap in what this class does, not in some helper around it. Settings screens and debugging both need it, and this class is the only owner of the list and of the file name, so the reset belongs here. I want two public entry points. ResetProgress clears every world. ResetWorldProgress(int worldId) clears one world. Both persist immediately, the same way the existing mutators already call SaveProgress.

The first design question is what "reset" means for the analytics flag. IsWorldUnlockedAnalyticsSended exists to stop the unlock event from being reported more than once. If a reset simply dropped entries, a world unlocked before the reset would report its unlock again afterwards. That would skew the numbers the flag is meant to protect. So a reset keeps the flag and discards everything else. I do not know what fields WorldProgress holds besides WorldId, Progress and the flag. Rather than try to zero those fields in place, I build a fresh `new WorldProgress(worldId)` and copy the flag across. The constructor is already what GetWorldProgress uses for an unseen world, so a reset entry matches what a first-time world looks like. Its Progress is probably 0, the same as any newly created entry.

Replacing entries instead of mutating them has a consequence. The main menu world panel asks GetWorldProgress for an entry and probably keeps that reference for display. After a reset the list holds a different object, so the held reference would keep showing old progress. I could fetch the existing object and reset it in place, but that needs a reset method on WorldProgress that this class does not own. The alternative is to tell listeners to fetch again. So I add a public `event System.Action ProgressChanged`. It is raised after a change has been written, and its doc comment says that entries handed out earlier may have been replaced. I spell out `System.Action` in full the way the file already writes `System.Serializable`, so no new using directive is needed.

To raise the event consistently I add a private CommitProgress helper. It calls SaveProgress and then invokes ProgressChanged if anyone subscribed. OnLevelCompleted switches from SaveProgress to CommitProgress, because a completed level changes what a panel should show. SetIsWorldUnlockedAnalyticsSended stays on plain SaveProgress. The flag changes nothing a player sees, and firing a refresh every time analytics are sent would only cause needless redraws. The event fires after the write, so a listener that reads progress back sees exactly what is on disk.

For ResetProgress I walk the current list and build a new one with one fresh entry per distinct WorldId. The list can contain duplicates, for example from an old or edited save file, because LoadProgress takes `save.progress` as it is. When a world appears twice, I look it up in the new list. If the entry is already there, I only OR in the flag, so a world counts as "sent" if any of its duplicates says so. The new list keeps the order in which worlds first appeared. Then `progress` is replaced and CommitProgress runs. An empty list stays empty, but the file is still rewritten and the event still fires. That is harmless, and it means the caller can rely on the file existing afterwards.

ResetWorldProgress first finds the index of the first entry with the id. If there is none, it returns without saving or raising the event. Resetting a world nobody has touched should not create an entry or touch the disk. This differs from the read path, where IsWorldUnlockedAnalyticsSended creates an entry as a side effect. If an entry exists, I compute the flag with `progress.Exists` across all entries for that id, remove all of them with RemoveAll, and insert one fresh entry at the first index. Every removed element sat at that index or later, so the elements before it do not move. The index is always at most the new count, which makes Insert safe. Keeping the position means iteration order, such as the order in which GetOverallProgress walks the list, stays stable apart from the reset world.

A concrete example: the list holds world 1 with Progress 5 and the flag set, and world 2 with Progress 3 and the flag clear. GetOverallProgress returns 8 today, and no call can lower that. After ResetProgress the list holds fresh entries for worlds 1 and 2 with flags true and false, and the overall value is probably 0. If instead I call ResetWorldProgress(1), world 1 is replaced at index 0 with its flag kept, world 2 is untouched, and the overall value is probably 3. ResetWorldProgress(7) on the same list changes nothing and writes nothing.

A second example covers duplicates. Suppose a loaded list has world 4 at index 0 with the flag clear and Progress 2, world 5 at index 1, and world 4 again at index 2 with the flag set. Today GetWorldProgress(4) returns the index 0 entry and reports the flag as unsent, even though the later duplicate says it was sent. After ResetWorldProgress(4) the list is world 4 at index 0 with the flag set, followed by world 5. The duplicate is gone and the flag reflects the stronger of the two answers.

The save format does not change. WorldsProgressSave still wraps a plain list of WorldProgress, and a reset entry serialises like any other. Saves written before and after this work load the same way. The file name constant is untouched, so reset writes over the same file that LoadProgress reads.

The comments need updating where they would otherwise be wrong or incomplete. The file header says the list is written back "after a level completion or an analytics flag change". That is no longer the full list of triggers, so it should mention resets and the change notification. The OnLevelCompleted summary gains a note that listeners are notified. The GetWorldProgress summary keeps its point about Find returning the first match and in-memory-only new entries, and adds that a reset replaces entries so returned references can go stale.

Existing callers are unaffected. GameController's call to GetOverallProgress and the world panel's call to GetWorldProgress compile and return the same values as long as nobody resets. The event has no subscribers by default, so CommitProgress behaves exactly like SaveProgress until someone listens. Wiring the panels to ProgressChanged is a follow-up in those classes and is not needed for this class to be correct.

Tests should pin down the following. After ResetProgress, GetOverallProgress returns what a freshly created entry reports, and IsWorldUnlockedAnalyticsSended stays true for worlds that had it. ResetWorldProgress on one world leaves the other entries and their order intact, and merges duplicates into one entry at the first position. ResetWorldProgress on an unknown id neither raises ProgressChanged nor creates an entry. ProgressChanged fires exactly once per OnLevelCompleted and per reset, and not for SetIsWorldUnlockedAnalyticsSended. A load after a reset must return the reset state, which shows that the write really happened before the event.

@@ -1,10 +1,13 @@
 /*
  * Keeps a progress entry per world, loads the list from an encrypted JSON save file when the
- * component wakes, and writes the whole list back after a level completion or an analytics flag
- * change. GetWorldProgress is the single lookup path: it creates and appends an entry for any
- * world id not yet seen, so callers always get an entry back. The saved form wraps the list in
- * WorldsProgressSave because JsonUtility serializes an object's fields rather than a bare list.
- * GetOverallProgress adds up every entry's Progress.
+ * component wakes, and writes the whole list back after a level completion, a reset or an
+ * analytics flag change. GetWorldProgress is the single lookup path: it creates and appends an
+ * entry for any world id not yet seen, so callers always get an entry back. The saved form wraps
+ * the list in WorldsProgressSave because JsonUtility serializes an object's fields rather than a
+ * bare list. GetOverallProgress adds up every entry's Progress.
+ * Progress can be reset for all worlds or for one world; a reset keeps the unlock analytics flag
+ * so the unlock is never reported twice. ProgressChanged tells listeners to fetch entries again
+ * after a level completion or a reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private List<WorldProgress> progress = new List<WorldProgress>();
+
+        /// <summary>
+        /// Raised after progress has been changed and written to the save file. A reset replaces
+        /// entries handed out earlier by GetWorldProgress, so listeners should fetch them again.
+        /// </summary>
+        public event System.Action ProgressChanged;
 
         void Awake()
         {
@@ -52,8 +61,20 @@
         }
 
         /// <summary>
+        /// Writes the list and then notifies listeners, so they read back what is on disk.
+        /// </summary>
+        private void CommitProgress()
+        {
+            SaveProgress();
+            if (ProgressChanged != null)
+            {
+                ProgressChanged();
+            }
+        }
+
+        /// <summary>
         /// The entry is created if missing and given the world's level data to advance itself; the
-        /// file is rewritten after every completion.
+        /// file is rewritten after every completion and ProgressChanged is raised.
         /// </summary>
         public void OnLevelCompleted(int worldId)
         {
@@ -61,12 +82,13 @@
             var world = WorldsManager.instance.GetWorld(worldId);
             wp.LevelCompleted(world.Levels);
 
-            SaveProgress();
+            CommitProgress();
         }
 
         /// <summary>
         /// Find returns the first entry with a matching id; a new entry is only in memory until
-        /// some later SaveProgress call.
+        /// some later SaveProgress call. A reset replaces entries, so a returned entry may go stale
+        /// after ResetProgress or ResetWorldProgress.
         /// </summary>
         public WorldProgress GetWorldProgress(int worldId)
         {
@@ -93,6 +115,48 @@
         }
 
         /// <summary>
+        /// Replaces every world's entry with a fresh one and rewrites the save file. Worlds whose
+        /// unlock analytics were already sent keep that flag; duplicate entries collapse into one.
+        /// </summary>
+        public void ResetProgress()
+        {
+            var reset = new List<WorldProgress>();
+            foreach (var worldProgress in progress)
+            {
+                var worldId = worldProgress.WorldId;
+                var entry = reset.Find(x => x.WorldId == worldId);
+                if (entry == null)
+                {
+                    reset.Add(CreateResetEntry(worldId, worldProgress.IsWorldUnlockedAnalyticsSended));
+                }
+                else if (worldProgress.IsWorldUnlockedAnalyticsSended)
+                {
+                    entry.IsWorldUnlockedAnalyticsSended = true;
+                }
+            }
+            progress = reset;
+            CommitProgress();
+        }
+
+        /// <summary>
+        /// Replaces one world's entries with a single fresh entry at the position of the first one,
+        /// keeping the unlock analytics flag. A world without an entry is left alone and nothing is
+        /// saved.
+        /// </summary>
+        public void ResetWorldProgress(int worldId)
+        {
+            var index = progress.FindIndex(x => x.WorldId == worldId);
+            if (index < 0)
+            {
+                return;
+            }
+            var analyticsSended = progress.Exists(x => x.WorldId == worldId && x.IsWorldUnlockedAnalyticsSended);
+            progress.RemoveAll(x => x.WorldId == worldId);
+            progress.Insert(index, CreateResetEntry(worldId, analyticsSended));
+            CommitProgress();
+        }
+
+        /// <summary>
         /// Reading the flag for an unknown world still creates an entry for it in memory.
         /// </summary>
         public bool IsWorldUnlockedAnalyticsSended(int worldId)
@@ -107,6 +171,16 @@
         {
             GetWorldProgress(worldId).IsWorldUnlockedAnalyticsSended = true;
             SaveProgress();
+        }
+
+        /// <summary>
+        /// A new entry as an unseen world would get, carrying over only the analytics flag.
+        /// </summary>
+        private static WorldProgress CreateResetEntry(int worldId, bool analyticsSended)
+        {
+            var wp = new WorldProgress(worldId);
+            wp.IsWorldUnlockedAnalyticsSended = analyticsSended;
+            return wp;
         }
     }
 
